When an auth request finishes, a failure carried in the response DTO's Fail is converted and reported in its own nested branch, apart from the one for an ordinary fault. Both kinds should share one error path, so reporting cannot drift apart. Commands and listeners must notice no difference.

FinishCommand copies the response's FaultDto and then branches on it being null. That test does not yet mean success, because the response DTO can still hold a Fail. So the null branch asks a second question, and its inner else builds a FaultDto from Fail.Code and Fail.Message, calls OnError and then Notifier.OnError. The outer else, reached when FaultDto is already set, probably makes the same two calls. The cause is that the fault is settled too late, in the middle of the reporting.

I want the fault settled first and reported afterwards. Right after FaultDto is taken from the response, a Fail fills it in if it is still null. From there a null FaultDto means the request succeeded, so that branch needs only OnOk and Notifier.OnOk, and every other response falls to the outer else. I considered a small helper for the OnError and Notifier.OnError pair, but it would keep the nested test and still leave two places deciding what an error is.

Take a response with no FaultDto and a Fail with code 7 and message "expired". Today it enters the null branch, goes to the inner else, and gets a FaultDto with 7 and "expired" there. With the new lines it has that same FaultDto before the branching and goes to the outer else. A response with neither FaultDto nor Fail reaches OnOk with the same request and response values both ways. A FaultDto that came with the response still wins over Fail, since the conversion happens only when it is null.

The delicate case is a broken chain, which the comment says is reported with code 0. Fail is now looked at before that case is decided, so FaultDto may briefly hold the Fail's code; the broken-chain branch probably overwrites it, which has to be checked. It also means Response.Dto must be present there, which is likely, as a chain comes from processing that DTO. Tests should pin down the Fail case, a broken chain with a Fail present, and that OnOk still runs before Notifier.OnOk.

@@ -111,6 +111,10 @@
         {
             Dto = _cmd.Response.Value;
             FaultDto = _cmd.Response.FaultDto;
+            // A response without a FaultDto can still hold a Fail in its DTO. Its code and
+            // message become a FaultDto, so OnError and listeners see one error shape.
+            if (FaultDto == null && _cmd.Response.Dto.Fail != null)
+                FaultDto = new FaultDto {Code = _cmd.Response.Dto.Fail.Code, Message = _cmd.Response.Dto.Fail.Message};
 
             // A broken chain is reported as an error with code 0, even if the response itself
             // succeeded.
@@ -121,19 +125,8 @@
             }
             else if (FaultDto == null)
             {
-                // A response without a FaultDto can still hold a Fail in its DTO. Its code and
-                // message become a FaultDto, so OnError and listeners see one error shape.
-                if (_cmd.Response.Dto.Fail == null)
-                {
-                    OnOk(_cmd.Request.Value, _cmd.Response.Value);
-                    Notifier.OnOk();
-                }
-                else
-                {
-                    FaultDto = new FaultDto {Code = _cmd.Response.Dto.Fail.Code, Message = _cmd.Response.Dto.Fail.Message};
-                    OnError(FaultDto);
-                    Notifier.OnError();
-                }
+                OnOk(_cmd.Request.Value, _cmd.Response.Value);
+                Notifier.OnOk();
             }
             else
             {
